The calculation tests barely look at the right side of a load area. The main test only counts the right rows, and the fatigue bond test reads the left result alone, so a calculation that mixes up the two sides or gets the right one wrong could still pass. The tests should hold the right side to the same standard as the left: a position and its mirror image must give swapped results, and equal input on both sides must give equal rows. Every existing check must stay as strict as it is now.

The service reports its results per side, and the tests treat those sides very unequally. In the main test the left rows are counted and then examined for resistance, spacing, length and notices. The right rows are only counted: the assertion on service.Results.Right.Rows.Count expects 2 and nothing there looks inside them. The fatigue bond test reads Results.Left.Rows[0].Fatigue.l_req and never touches the right side.

That leaves a specific kind of mistake unguarded. A calculation with two sides probably picks up left and right quantities in pairs, and the easy slip is to take the left value where the right one belongs. With the present assertions a right row could hold any VRdc at all, and the main test would pass as long as there are two rows and the left ones are correct.

The simplest improvement is to look at the right rows in the main test. The first area is called with 150 on the left and 120 on the right, with shear across. Both forces lie above the 92.177 kN/m that the test expects for VRdc, so the right row should carry Shearforce_Across_AND_VEd_GT_VRdc just as the left one does. The second area has 60 and 40 without shear across, so its right row should have no notice, like its left row.

The right VRdc in the first area should also be 92.177, because SetLoadArea gives both sides 300 mm2 of bending reinforcement and the slab is common to both. I do not write down a right sG_req or l_req there. Those probably depend on the force and on the point load, and I have no independent figure for 120 kN/m. Copying whatever the service returns into the test would prove nothing.

For the other quantities a relation is better than a number. If everything the two sides of a load area carry is exchanged, the results must be exchanged too: the left row of the original is the right row of the mirror image, and the reverse. That follows from the geometry, needs no hand calculation and catches a mixed-up side wherever it occurs. It also keeps its meaning if a design formula is refined later, where a table of right-side constants would have to be worked out again.

So I want a small SwapSides step that exchanges the shear force, its peak, its minimum and the bending reinforcement of one area. Calculate gets an optional mirrored argument, off by default, that applies this after the change callback has run. The order matters: the callback describes the original area, and the swap has to see its final values. Existing calls do not pass the argument, so they run on the same input as before.

Alternatively each test could spell out its mirrored input by hand. For the fatigue case that means restating chained assignments with Left and Right exchanged, which is exactly where a typing slip would produce a wrong test. One swap used by all cases is shorter and easier to review. It reads all four left values before it writes any of them, so no left value is overwritten before it has been kept.

Point loads are the one thing the swap does not handle. Mirroring one would mean moving its Distance to the other end of the area, and I would first have to be sure which end it is measured from. The comment on SwapSides says that the result is a mirror image only for an area without point loads. The areas I mirror have none set by their callbacks, and the point loads of SetLoadArea are not involved.

The static case should use sides that really differ, or a swap would hardly show. Calculate starts with equal forces and 300 mm2 on each side. The callback lowers the right force to 120 and raises the left reinforcement to 2000, so the original has 150 with 2000 on the left and 120 with 300 on the right. The mirrored run has 120 with 300 on the left and 150 with 2000 on the right. The present code has no way to ask for that second position short of writing it out.

The difference in reinforcement matters as well as the one in force. With 300 mm2 on both sides, a right side that reads the left reinforcement gives the same answer and goes unnoticed. At 2000 mm2 the resistance is probably higher, so such a slip should show up in VRdc. I also pin the original right VRdc to 92.177, because it has the same slab and 300 mm2 as the main test. That ties the comparison to a known figure, so two runs that are wrong in the same way have less room to agree.

The comparison itself goes into one helper that takes two runs and matches the first left row of one against the first right row of the other: VRdc, VRd, sG_req, l_req and the notices. Called once each way, it covers both directions of the swap. Called with the same run twice, it states that a symmetric position is its own mirror image, which makes a second, cheaper test possible. I run that with girder spacings of 0 and 625 at 150 kN/m, since a spacing of 0 is the more fragile input. Notices are compared without regard to order, as their order is not what these tests are about.

The fatigue bond test fits the same scheme. Its callback gives the left side a peak of 150 and a minimum of 15, and the right side a force and peak of 15 with a minimum of 150. Today only the left l_req of 4000 mm is checked. With the mirrored argument the right side has the peak of 150 and the minimum of 15, and the left side has a force and peak of 15 and a minimum of 150, so the 4000 mm must appear in the right row. The two existing cases stay as they are, and each gets a mirrored partner, which makes four rows from across and mirrored.

One thing still has to be checked by running the tests: that the service really handles the sides alike. I expect so, since both are reported as rows in the same way, but if a mirrored case fails I would treat that as a finding about the calculation and not relax the tolerance. The 0.001 used for the existing figures applies to the comparisons too, because swapped input should give the same arithmetic and not merely a similar result.

No existing assertion is weakened. The right row count of 2 is still checked, now through a local that the later assertions share, and the left figures keep their expected values. The comment on Calculate has to mention the mirrored position, and the comment in the fatigue test has to say that the 4000 mm belongs to whichever side has the 150 kN/m peak, because it otherwise describes only the unswapped runs.

@@ -37,6 +37,42 @@
             pointLoad.Distance[Linear.m] = length / 3;
             pointLoad.Value[Lineload.kN_m] = pointLoad.VEd_fat_max[Lineload.kN_m] = left / 4;
             pointLoad.VEd_fat_min[Lineload.kN_m] = left / 40;
+        }
+
+        /// <summary>
+        /// Swaps what the left and right sides of a load area carry: the shear force, its peak and
+        /// minimum, and the bending reinforcement. Point loads keep their place, so the result is a
+        /// mirror image only for an area without them.
+        /// </summary>
+        private static void SwapSides(ILoadArea area)
+        {
+            var force = area.ShearForceLeft[Lineload.kN_m];
+            var peak = area.ShearForceLeftMax[Lineload.kN_m];
+            var minimum = area.ShearForceLeftMin[Lineload.kN_m];
+            var reinforcement = area.BendingReinforcementLeft[Surface.mm2];
+            area.ShearForceLeft[Lineload.kN_m] = area.ShearForceRight[Lineload.kN_m];
+            area.ShearForceLeftMax[Lineload.kN_m] = area.ShearForceRightMax[Lineload.kN_m];
+            area.ShearForceLeftMin[Lineload.kN_m] = area.ShearForceRightMin[Lineload.kN_m];
+            area.BendingReinforcementLeft[Surface.mm2] = area.BendingReinforcementRight[Surface.mm2];
+            area.ShearForceRight[Lineload.kN_m] = force;
+            area.ShearForceRightMax[Lineload.kN_m] = peak;
+            area.ShearForceRightMin[Lineload.kN_m] = minimum;
+            area.BendingReinforcementRight[Surface.mm2] = reinforcement;
+        }
+
+        /// <summary>
+        /// Checks that the first left row of one run has the same static results as the first right
+        /// row of the other. A symmetric position can be passed as both runs.
+        /// </summary>
+        private static void AssertLeftMatchesRight(ICalculationService leftRun, ICalculationService rightRun)
+        {
+            var left = leftRun.Results.Left.Rows[0].Static;
+            var right = rightRun.Results.Right.Rows[0].Static;
+            Assert.AreEqual(left.VRdc[Lineload.kN_m], right.VRdc[Lineload.kN_m], 0.001);
+            Assert.AreEqual(left.VRd[Lineload.kN_m], right.VRd[Lineload.kN_m], 0.001);
+            Assert.AreEqual(left.sG_req[Linear.mm], right.sG_req[Linear.mm], 0.001);
+            Assert.AreEqual(left.l_req[Linear.mm], right.l_req[Linear.mm], 0.001);
+            CollectionAssert.AreEquivalent(left.Notices, right.Notices);
         }
 
         /// <summary>
@@ -86,7 +122,8 @@
 
             var left = service.Results.Left.Rows;
             Assert.AreEqual(2, left.Count);
-            Assert.AreEqual(2, service.Results.Right.Rows.Count);
+            var right = service.Results.Right.Rows;
+            Assert.AreEqual(2, right.Count);
             Assert.AreEqual(!isFatigue, service.Results.IsSuccessful);
             Assert.AreEqual(92.177, left[0].Static.VRdc[Lineload.kN_m], 0.001);
             Assert.AreEqual(isFatigue ? 90.909 : 294.118, left[0].Static.sG_req[Linear.mm], 0.001);
@@ -94,6 +131,11 @@
             Assert.AreEqual(isFatigue ? 37.548 : 92.177, service.VRdBase_Along[Lineload.kN_m], 0.001);
             CollectionAssert.Contains(left[0].Static.Notices, ENoticesID.Shearforce_Across_AND_VEd_GT_VRdc);
             Assert.AreEqual(0, left[1].Static.Notices.Count);
+            // The right side carries 120 kN/m across in the first area, still above VRdc, and
+            // 40 kN/m without shear across in the second, so its notices match the left side.
+            Assert.AreEqual(92.177, right[0].Static.VRdc[Lineload.kN_m], 0.001);
+            CollectionAssert.Contains(right[0].Static.Notices, ENoticesID.Shearforce_Across_AND_VEd_GT_VRdc);
+            Assert.AreEqual(0, right[1].Static.Notices.Count);
             // The null-conditional check lets a row without fatigue results count as having no
             // footnote, so the run without fatigue expects false.
             Assert.AreEqual(isFatigue, left[1].Fatigue?.Footnotes.Contains(ENoticesID.VEd_GT_VRdc_AND_VEd_LE_05VRdmax) ?? false);
@@ -104,9 +146,10 @@
         /// sides; only the assembling girder type, its spacing and the load vary. Only the view
         /// controller goes into the container. The change callback may alter slab and area before
         /// the model is set, so its edits take part in the calculation. Returns the started service
-        /// so the tests can read its results.
-        /// </summary>
-        private static ICalculationService Calculate(ELatticeGirderType type, double distance, double load, System.Action<ISlab, ILoadArea> change = null)
+        /// so the tests can read its results. With mirrored set, the two sides of the area are
+        /// swapped after the callback has run.
+        /// </summary>
+        private static ICalculationService Calculate(ELatticeGirderType type, double distance, double load, System.Action<ISlab, ILoadArea> change = null, bool mirrored = false)
         {
             var container = new ServiceContainer();
             var viewController = (IViewController)new ViewControllerFactory().CreateService();
@@ -130,6 +173,8 @@
             area.ShearForceLeft[Lineload.kN_m] = area.ShearForceRight[Lineload.kN_m] = load;
             area.BendingReinforcementLeft[Surface.mm2] = area.BendingReinforcementRight[Surface.mm2] = 300;
             change?.Invoke(position.Slab, area);
+            if (mirrored)
+                SwapSides(area);
             viewController.Enabled = true;
             viewController.Model = position;
             service.Start();
@@ -154,21 +199,56 @@
         }
 
         [DataTestMethod]
-        [DataRow(false)]
-        [DataRow(true)]
-        public void FatigueBondWithoutDistributedLoadNeedsGirdersOverTheWholeLength(bool across)
+        [DataRow(false, false)]
+        [DataRow(true, false)]
+        [DataRow(false, true)]
+        [DataRow(true, true)]
+        public void FatigueBondWithoutDistributedLoadNeedsGirdersOverTheWholeLength(bool across, bool mirrored)
         {
             // The left side gets 150 kN/m as peak and 15 as minimum, the right side 15 for its
-            // shear force and peak, and there is no point load. The fatigue bond must then need
-            // girders over the whole 4 m, that is 4000 mm, both with and without shear across.
+            // shear force and peak, and there is no point load. The mirrored runs swap the sides.
+            // On the side with the peak of 150 the fatigue bond must then need girders over the
+            // whole 4 m, that is 4000 mm, both with and without shear across.
             var service = Calculate(ELatticeGirderType.EQ, 625, 150, (slab, area) =>
             {
                 slab.IsFatigue = true;
                 area.ShearForceLeftMax[Lineload.kN_m] = area.ShearForceRightMin[Lineload.kN_m] = 150;
                 area.ShearForceLeftMin[Lineload.kN_m] = area.ShearForceRight[Lineload.kN_m] = area.ShearForceRightMax[Lineload.kN_m] = 15;
                 area.ShearLoadAcrossToLatticeGirderLengthways = across;
-            });
-            Assert.AreEqual(4000, service.Results.Left.Rows[0].Fatigue.l_req[Linear.mm], 0.001);
+            }, mirrored);
+            var length = mirrored
+                ? service.Results.Right.Rows[0].Fatigue.l_req[Linear.mm]
+                : service.Results.Left.Rows[0].Fatigue.l_req[Linear.mm];
+            Assert.AreEqual(4000, length, 0.001);
+        }
+
+        [DataTestMethod]
+        [DataRow(false)]
+        [DataRow(true)]
+        public void SwappedSidesSwapTheStaticResults(bool across)
+        {
+            // The left side carries 150 kN/m with 2000 mm2 of reinforcement, the right side
+            // 120 kN/m with 300 mm2, so that a value taken from the wrong side shows.
+            System.Action<ISlab, ILoadArea> change = (slab, area) =>
+            {
+                area.ShearForceRight[Lineload.kN_m] = 120;
+                area.BendingReinforcementLeft[Surface.mm2] = 2000;
+                area.ShearLoadAcrossToLatticeGirderLengthways = across;
+            };
+            var original = Calculate(ELatticeGirderType.EQ, 625, 150, change);
+            var swapped = Calculate(ELatticeGirderType.EQ, 625, 150, change, true);
+            Assert.AreEqual(92.177, original.Results.Right.Rows[0].Static.VRdc[Lineload.kN_m], 0.001);
+            AssertLeftMatchesRight(original, swapped);
+            AssertLeftMatchesRight(swapped, original);
+        }
+
+        [DataTestMethod]
+        [DataRow(0.0)]
+        [DataRow(625.0)]
+        public void EqualSidesGiveEqualStaticResults(double distance)
+        {
+            var service = Calculate(ELatticeGirderType.EQ, distance, 150);
+            AssertLeftMatchesRight(service, service);
         }
     }
 }
